The driver passes on a JVC unit's model exactly as the device reports it. A regional or rebranded variant whose name differs from the one in JVCUnitConfiguration.xml therefore cannot be treated as the model it really is, short of altering that file. Let an installation supply an optional JVCModelAliases.txt beside the configuration XML, with one `reported=configured` pair per line and `#` for comment lines. On connect, a reported model that matches an entry, ignoring case and surrounding spaces, should be replaced by the configured name. Without the file or a matching entry, nothing should change.

When a unit connects, the second task reads the MAC address and the system model out of the device's answer. The model goes straight from the `E_JVCMsg_param_system_model` value into the local `model`, and the header comment says that it is then handed to the base class together with the generated GUID. Nothing between those two points can adjust the name.

The constructor loads `JVCUnitConfiguration.xml` from the driver assembly's folder, and the base class probably uses the model to find the matching entry there. If so, the name printed by the firmware and the name in the XML have to agree. A variant sold with a region suffix, but otherwise the same unit, has no way to agree except through a duplicated entry in the shipped XML. That is an awkward thing to ask of an installation, because the next delivery of that file would probably overwrite it.

I want a small translation step, owned by the JVC driver, between reading the model and passing it on. It has to be reachable without code, too: the COM adapter builds the driver with `new CJVCUnitDriver()`, so a new constructor argument or a settable property would have nobody to supply it. A file beside the configuration XML fits what the constructor already does, and `GetSpecificDriverAssemblyPath` already gives the folder.

I considered putting the aliases inside the configuration XML. That file is parsed by `LoadUnitsConfiguration`, which is inherited, and I would have to check how it treats elements it does not know. Aliases stored there would also share the fate of the shipped file. A separate `JVCModelAliases.txt` avoids both concerns, and a line such as `reported=configured` needs nothing beyond `System.IO` and a dictionary, so the project needs no further reference.

Take a device that reports `CAM-35U` where the configuration knows `CAM-35`. Under the present lines `model` becomes `CAM-35U`, and that is the name that travels onward. With a file containing `CAM-35U = CAM-35`, the loader trims both sides and stores the pair, `ResolveModel` finds it, and `model` becomes `CAM-35`. A device that reports `cam-35u` gets the same result because the dictionary compares with `OrdinalIgnoreCase`. A device that reports `CAM-40` with the same file has no entry, so it keeps `CAM-40` exactly as it does now.

The lookup must not introduce new failures. The assignment sits inside the try block whose catch captures any exception, and `TryGetValue` throws on a null key. A null model value is simply assigned today, so `ResolveModel` checks for null first and returns it unchanged. It trims the reported name only for the comparison; when nothing matches, the caller gets the original string back, padding included. Substitution is a single step, so an alias that points at another alias is not followed, and a circular pair in the file cannot loop.

The file itself is tolerated rather than policed. If it is missing, the table is empty and every model passes through. Blank lines, lines starting with `#`, lines without an equals sign and lines with an empty side are skipped, so a typo costs one alias and leaves that model where it stands today, instead of stopping the driver for every unit. If a name appears twice, the later line wins. A file that exists but cannot be read is different: the exception from `ReadAllLines` leaves the constructor, which I accept because it points to a broken installation and because silently dropping all aliases would be harder to diagnose.

The table is filled once in the constructor and only read afterwards, so connects that run in parallel on the dispatcher need no lock. The price is that a changed alias file takes effect only when the driver is created again. The configuration XML is likewise loaded in the constructor, so I see no reason for the aliases to behave differently. The field can be `readonly`, which makes that intent plain.

One consequence deserves attention: once an alias applies, the configured name is the only one passed on, so whatever displays or stores the unit's model will probably show `CAM-35` and not `CAM-35U`. That is the point of the feature, but it is opt-in per installation for that reason. The GUID still comes from the MAC address alone, so adding an alias does not change a unit's identity. The header comment should mention the alias file, since it describes what the constructor reads and what the second task passes on.

A test should place an alias file in the assembly folder and pin down the model that reaches the base class for a match, a match in different case, a padded reported name and a name without an entry. It should also cover a file that mixes comments, blank lines and malformed lines with a valid pair, and the case with no file at all, where the reported name must come through untouched.

@@ -6,6 +6,9 @@
  * derives a unit GUID from the MAC address and hands it, with the model, to the base class.
  * Request-building failures are reported on responseMsg as UnitConnectionFailure, and no HTTP call
  * is made.
+ * An optional alias file next to the configuration XML maps model names as devices report them to
+ * the names used in the configuration. A reported model with an alias is replaced before it is
+ * handed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
         public CJVCUnitDriver()
         {
             LoadUnitsConfiguration(System.IO.Path.Combine(GetSpecificDriverAssemblyPath(), "JVCUnitConfiguration.xml"));
+            m_modelAliases = LoadModelAliases(System.IO.Path.Combine(GetSpecificDriverAssemblyPath(), ModelAliasFileName));
 
             m_retriever = new JVCHttpPageRetriever();
         }
@@ -27,6 +31,38 @@
         protected override string GetSpecificDriverAssemblyPath()
         {
             return GetCallingAssemblyPath();
+        }
+
+        // Reads "reported=configured" lines. Blank lines, lines starting with '#' and lines that do
+        // not hold a complete pair are skipped, so a typo only costs the alias it belongs to.
+        private static Dictionary<string, string> LoadModelAliases(string path)
+        {
+            Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The file is optional; without it every model is used as the device reports it.
+            if (!System.IO.File.Exists(path))
+            {
+                return aliases;
+            }
+
+            foreach (string line in System.IO.File.ReadAllLines(path))
+            {
+                string entry = line.Trim();
+                int separator = entry.IndexOf('=');
+                if (separator < 0 || entry.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string reportedModel = entry.Substring(0, separator).Trim();
+                string configuredModel = entry.Substring(separator + 1).Trim();
+                if (reportedModel.Length > 0 && configuredModel.Length > 0)
+                {
+                    aliases[reportedModel] = configuredModel;
+                }
+            }
+
+            return aliases;
         }
 
         protected override uint GetDriverGuidDisambiguator()
@@ -41,6 +77,10 @@
             return new JVCUnit(connectParams, m_comAdapter, m_dispatcherQueue);
         }
 
+        private const string ModelAliasFileName = "JVCModelAliases.txt";
+
+        // Filled once by the constructor and only read afterwards, so connect tasks need no lock.
+        private readonly Dictionary<string, string> m_modelAliases;
         private JVCHttpPageRetriever m_retriever;
         public const string UnitDriverName = "JVC";
         
@@ -77,6 +117,19 @@
             yield return (new SafeIterativeTask(() => ProcessConnectResponse(unitGuid, connectParams, responseMsg, jvcInternalResponseMsg)));
         }
 
+        // Returns the configured name for a reported model, or the reported model itself when it has
+        // no alias. Aliases are applied once and not followed further.
+        private string ResolveModel(string reportedModel)
+        {
+            string configuredModel;
+            if (reportedModel != null && m_modelAliases.TryGetValue(reportedModel.Trim(), out configuredModel))
+            {
+                return configuredModel;
+            }
+
+            return reportedModel;
+        }
+
         IEnumerator<Microsoft.Ccr.Core.ITask> ProcessConnectResponse(System.Guid unitGuid, ConnectParams connectParams, ResponseMsg responseMsg, JVCHttpResponseMsg jvcResponseMsg)
         {
             System.Guid generatedGuid = System.Guid.Empty;
@@ -89,7 +142,7 @@
                 // forbids a yield return inside a try block that has a catch clause, so they are
                 // handled after the block.
                 generatedGuid = CommonGuidHelpers.GenerateGuidFromMacAddr(jvcResponseMsg.ParamValuePairList.Find(EJVCMsgParam.E_JVCMsg_param_network_interface_mac).Value);
-                model = jvcResponseMsg.ParamValuePairList.Find(EJVCMsgParam.E_JVCMsg_param_system_model).Value;
+                model = ResolveModel(jvcResponseMsg.ParamValuePairList.Find(EJVCMsgParam.E_JVCMsg_param_system_model).Value);
             }
             catch (Exception exc)
             {
